Dropping a dragged piece on a cell that already holds one of the player's own pieces does nothing. To exchange two pieces the player must park one on a spare cell, which takes three drags and is impossible when no allowed cell is free.

Such a drop should make the two pieces trade places, with all board data following both. While a release would cause a trade, the arrow should take a distinct colour, adjustable in the inspector. Enemy pieces, columns that refuse drops, moves to empty cells, sales and taps must behave as they do now.

On release the controller knows three outcomes, and the header comment states them: the piece moves to an allowed empty cell, is sold at the sell grid, or opens in the GUI when the pointer barely moved. A cell that holds another of the player's pieces fits none of these. The drag ends, the arrow disappears and the board is as it was, with no hint that the target was the problem.

That is awkward in a game about arranging pieces. To exchange two of them the player needs a third, empty cell and three drags: one piece out, the other across, the first one back. Only g values 0, 1, 2 and 6 accept a drop, so with six h values there are 24 usable cells, and once they are all full no rearrangement is possible at all short of selling something.

Take a piece of tier 2 at (0, 1) dragged onto a piece of tier 1 at (6, 3). Today the arrow comes within 0.33 units of the cell at (6, 3), the cell is not empty, and both pieces keep their places and tiers. With a swap, the dragged piece ends at (6, 3) with tier 2, the other ends at (0, 1) with tier 1, and each piece's Coordinates match its new cell.

The existing move cannot simply be run twice to get this. It writes 666 into the vacated cell, and a swap has no vacated cell: both stay occupied throughout. Going through an intermediate state would also mean CheckSlots running on a half-finished board, and I assume it reacts to whatever it finds. So the swap gets its own method, SwapWith, which exchanges the Chess, Tiers and ArrayOfChess entries, marks both cells as Friends, and calls CheckSlots once at the end.

What the two paths do share is the hop and the coordinate update. The move currently computes the offset, starts two blendable tweens and sets Coordinates inline on SourceChess. A swap needs exactly that for two different objects, so I pull it into SettleAt, which takes the piece and the cell. The move calls it with the same cell whose position was just stored in Target, so its offset, the 0.5 s slide and the 0.3-unit rise are unchanged.

Deciding when a swap applies needs care, because the arrow's colour has to agree with the release. I put the whole decision in FindSwapCell and use it for both. The arrow position tested on release is the last dragged one, as the comment beside the sell check says, so the colour drawn while dragging describes the same position the release will judge.

The source cell is the first trap. A tap, or a short drag that ends where it began, leaves the arrow within 0.33 units of the piece's own cell, which is of course occupied. Treating that as a swap would exchange a piece with itself, clear SourceChess and prevent the GUI from opening. FindSwapCell skips the source cell explicitly, so a tap behaves as it does now.

The second trap is direction. A swap places two pieces, and the displaced one lands on the source cell. If the dragged piece somehow stands at g value 4, moving it out to an empty cell is allowed today, but sending another piece to g value 4 would get around the drop rule. I therefore require the source column to accept drops as well. That is the reason for moving the column test into AcceptsDrop: the rule is now asked about the target and about the source, and it should be written once.

Enemy pieces are excluded at both ends. The sell check already refuses a source flagged in Field.Enemies, and FindSwapCell applies the same flag to the source and to the target. I considered testing Field.Friends on the target instead, but I would have to check that every piece the player owns carries that flag before its first move. The Enemies flag is what this code already uses to decide whether a piece may be handled, so it is the safer choice.

Precedence matters if reaches ever overlap. The radius is 0.33 units, so two points closer than 0.66 can both be in reach at once, and the spacing is set by the scene. An empty allowed cell in reach wins, because that release is a move today. The sell grid wins too, because a release there sells the piece today, and the sale reads SellCost from SourceChess, which a swap has just set to null. I share that distance test through OverSellGrid so that both places use the same reach.

The swap attempt sits after the move loop and before the sale. If the move has succeeded, it has cleared SourceChess, and FindSwapCell returns false straight away, so one release cannot do both. After a swap, SourceChess is null as well, which should keep the tap handling from opening a panel for a piece that has just changed cells.

For feedback, the three renderers are drawn in black today, with the first two fading by Alpha and the third at alpha 1. I keep those alpha values and replace only the red, green and blue parts with a tint, which is Color.black unless a swap is pending. The swap colour is a public field with a blue default, so a designer can adjust it and existing scenes pick up a sensible value. Whenever no swap is possible the renderers get the same colours as before. The extra scan runs only while a piece is held and covers 42 cells at most, which is small beside the rest of a frame.

One limitation carries over. SettleAt measures the offset from where the piece is at that moment, so grabbing a piece and dropping it again within its 0.5 s slide can leave it slightly off centre, because the remainder of the first slide is added to the second. Moves already have this property. Completing every tween on the transform first might cut short animations started elsewhere, so I leave it alone.

A test should pin the exchange itself: after dragging from (0, 1) to an occupied (6, 3), Chess, Tiers, ArrayOfChess and both Coordinates are swapped, and neither cell holds 666. It should also show that a drop on an enemy leaves the board alone, that a source at g value 4 does not trade, and that a tap still opens the piece. The existing tests drag from cell (2, 4) to a sell grid placed at (8, 0, -2), and that sale has to keep working. A last check could hold the button over a friendly piece and compare the arrow's colour with the swap colour, then with black over an empty cell.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag pieces on a 7-by-6 board, drawing an arrow from the picked cell to the
  * cursor. A press records the occupied cell under the raycast hit. While the button is held, the
- * arrow follows the cursor. On release, the piece moves to an allowed empty cell, is sold at the
- * sell grid, or opens in the GUI if the pointer barely moved. Moves and sales update Field's
- * per-cell arrays together and then call Field.CheckSlots.
+ * arrow follows the cursor. On release, the piece moves to an allowed empty cell, trades places
+ * with another of the player's pieces, is sold at the sell grid, or opens in the GUI if the
+ * pointer barely moved. Moves, swaps and sales update Field's per-cell arrays together and then
+ * call Field.CheckSlots.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     private Vector3 OriginalPoint;
 
     public ParticleSystem PartsSell;
+
+    /// <summary>
+    /// Arrow colour while a release would swap two pieces; the arrow is black otherwise.
+    /// </summary>
+    public Color SwapColor = new Color(0.15f, 0.45f, 1f);
 
     // Use this for initialization
     void Start () {
@@ -98,8 +104,7 @@
                     {
                         for (int h = 0; h < 6; h++)
                         {
-                            // Only g values 0, 1, 2 and 6 accept a dropped piece.
-                            if (g != 3 && g != 4 && g != 5)
+                            if (AcceptsDrop(g))
                             {
                                 if (Vector3.Distance(Field.Grids[g, h].position, transform.position) < 0.33f)
                                 {
@@ -108,14 +113,7 @@
                                         if (SourceChess != null)
                                         {
                                             Target = Field.Grids[g, h].position;
-                                            Vector3 move = Target - SourceChess.transform.position;
-                                            // The two blendable tweens add together: a 0.5 s slide
-                                            // to the target plus a 0.3-unit rise that yoyos back
-                                            // over 0.25 s each way, giving a hop.
-                                            SourceChess.transform.DOBlendableMoveBy(move, 0.5f, false);
-                                            SourceChess.transform.DOBlendableMoveBy(new Vector3(0, 0.3f, 0), 0.25f).SetLoops(2, LoopType.Yoyo);
-
-                                            SourceChess.GetComponent<ChessLogic>().Coordinates = new Vector2(g, h);
+                                            SettleAt(SourceChess, g, h);
 
                                             // Chess, Friends, Tiers and ArrayOfChess all move the
                                             // piece from source to target together; the vacated
@@ -153,7 +151,14 @@
                 
                 // Release tests use the arrow's last dragged position, because the block that
                 // parks it off screen runs later in this same frame.
-                if (Vector3.Distance(SellGrid.position, transform.position) < 0.33f && !Field.Enemies[(int)SourceID.x, (int)SourceID.y])
+                int swapG;
+                int swapH;
+                if (FindSwapCell(out swapG, out swapH))
+                {
+                    SwapWith(swapG, swapH);
+                }
+
+                if (OverSellGrid() && !Field.Enemies[(int)SourceID.x, (int)SourceID.y])
                 {
 
                     Field.GetComponent<ChessGameplay>().Gold += SourceChess.GetComponent<ChessBase>().SellCost;
@@ -219,13 +224,114 @@
             Alpha = Mathf.Max(Alpha, 0);
             Alpha = Mathf.Min(Alpha, 1);
 
-            Rend1.color = new Color(0, 0, 0, Alpha);
-            Rend2.color = new Color(0, 0, 0, Alpha);
-            Rend3.color = new Color(0, 0, 0, 1);
+            Color Tint = ArrowTint();
+            Rend1.color = new Color(Tint.r, Tint.g, Tint.b, Alpha);
+            Rend2.color = new Color(Tint.r, Tint.g, Tint.b, Alpha);
+            Rend3.color = new Color(Tint.r, Tint.g, Tint.b, 1);
 
 
         }
 
     }
 
+    // Only g values 0, 1, 2 and 6 accept a dropped piece.
+    private bool AcceptsDrop(int g)
+    {
+        return g != 3 && g != 4 && g != 5;
+    }
+
+    private bool OverSellGrid()
+    {
+        return Vector3.Distance(SellGrid.position, transform.position) < 0.33f;
+    }
+
+    private Color ArrowTint()
+    {
+        int g;
+        int h;
+        return FoundChess && FindSwapCell(out g, out h) ? SwapColor : Color.black;
+    }
+
+    /// <summary>
+    /// Finds the cell whose piece trades places with the dragged one if the button is released
+    /// now. An empty cell or the sell grid in reach takes precedence over a swap.
+    /// </summary>
+    private bool FindSwapCell(out int swapG, out int swapH)
+    {
+        swapG = -1;
+        swapH = -1;
+        int sourceG = (int)SourceID.x;
+        int sourceH = (int)SourceID.y;
+
+        // The other piece lands on the source cell, so that cell has to accept a drop as well.
+        if (SourceChess == null || Field.Enemies[sourceG, sourceH] || !AcceptsDrop(sourceG) || OverSellGrid())
+        {
+            return false;
+        }
+
+        for (int g = 0; g < 7; g++)
+        {
+            for (int h = 0; h < 6; h++)
+            {
+                if (AcceptsDrop(g) && Vector3.Distance(Field.Grids[g, h].position, transform.position) < 0.33f)
+                {
+                    if (Field.Chess[g, h] == null)
+                    {
+                        return false;
+                    }
+
+                    // Skipping the source cell keeps a tap from swapping a piece with itself.
+                    bool isSource = g == sourceG && h == sourceH;
+                    if (swapG < 0 && !isSource && !Field.Enemies[g, h])
+                    {
+                        swapG = g;
+                        swapH = h;
+                    }
+                }
+            }
+        }
+
+        return swapG >= 0;
+    }
+
+    private void SwapWith(int g, int h)
+    {
+        int sourceG = (int)SourceID.x;
+        int sourceH = (int)SourceID.y;
+        GameObject other = Field.Chess[g, h];
+
+        Target = Field.Grids[g, h].position;
+        SettleAt(SourceChess, g, h);
+        SettleAt(other, sourceG, sourceH);
+
+        Field.Chess[g, h] = SourceChess;
+        Field.Chess[sourceG, sourceH] = other;
+        SourceChess = null;
+
+        // Both cells stay occupied by the player, so neither is reset to false or 666.
+        Field.Friends[g, h] = true;
+        Field.Friends[sourceG, sourceH] = true;
+
+        var tier = Field.Tiers[g, h];
+        Field.Tiers[g, h] = Field.Tiers[sourceG, sourceH];
+        Field.Tiers[sourceG, sourceH] = tier;
+
+        var entry = Field.ArrayOfChess[g, h];
+        Field.ArrayOfChess[g, h] = Field.ArrayOfChess[sourceG, sourceH];
+        Field.ArrayOfChess[sourceG, sourceH] = entry;
+
+        Field.CheckSlots();
+    }
+
+    private void SettleAt(GameObject chess, int g, int h)
+    {
+        Vector3 move = Field.Grids[g, h].position - chess.transform.position;
+        // The two blendable tweens add together: a 0.5 s slide to the cell plus a 0.3-unit rise
+        // that yoyos back over 0.25 s each way, giving a hop.
+        chess.transform.DOBlendableMoveBy(move, 0.5f, false);
+        chess.transform.DOBlendableMoveBy(new Vector3(0, 0.3f, 0), 0.25f).SetLoops(2, LoopType.Yoyo);
+
+        chess.GetComponent<ChessLogic>().Coordinates = new Vector2(g, h);
+    }
+
 }
